Code outside the assembly can give a structuring element its hits and misses, but it cannot read either set back. The only public answer is whether both sets are empty together, so a caller handed an element cannot tell a plain one from a true hit-or-miss one, nor inspect or reuse its vectors. Let public callers obtain the vectors of each set and ask whether each set holds any. Changing what they receive must not alter the element. The element must stay alive while it is read. Existing members must keep giving the results they give today.

The public surface here runs one way. SetMisses and SetHits are public and take an Image or a Vectors, while GetMisses and GetHits, which fill a Vectors from the same two sets, are internal. A user of the library who receives an element can overwrite a set but cannot see what is in it. The one public question is IsEmpty, and it folds both sets into a single bool.

That single bool loses something that matters for this class. IsEmpty compares the miss count and the hit count with zero and joins the two with &&, so it returns false for an element with only hits, one with only misses, and one with both. Those are different tools: an element without misses suits ordinary erosion or dilation, while one with both describes a hit-or-miss pattern. I want a public way to separate the cases as well as to read the vectors.

The simplest move would be to make GetHits and GetMisses public as they stand. I decide against it because they fill a collection the caller supplies, and the lines here do not say whether GetVectors clears that collection first or appends to it. Making them public would turn that detail into a contract. Public methods that create the collection themselves avoid the question, since a fresh Vectors starts with nothing in it. So I add CopyMisses and CopyHits, each of which makes a Vectors, passes it to the existing internal getter and returns it. The internal getters keep their names and signatures.

The word Copy in the names is deliberate. A property called Hits would invite someone to add a vector to the result and expect the element to change. Each call returns a new collection, so adding to it or removing from it leaves the element alone, and writing back remains an explicit SetHits or SetMisses. I am assuming the usual case in which the items themselves are plain values or fresh objects; that is probably so for coordinates read from native storage, but it is worth confirming.

For the yes-or-no question I add HasMisses and HasHits. I considered exposing the counts instead, but then I would have to commit to a public numeric type for them, and a caller who wants the number can take it from the copied collection. Comparing GetCount with zero is exactly what IsEmpty does already, so the new properties use the call in the same form and merely stop the two answers from being merged.

IsEmpty can then be phrased through the new properties as !HasMisses && !HasHits. Misses are still asked about first, and hits are only counted when there are none, so both the result and the order of the calls match the present expression. The comment about an element with only hits or only misses remains true and stays where it is.

Lifetime needs care. The setters end with GC.KeepAlive(this), because otherwise the element could be finalized while a call is still working on its native memory. GetMisses and GetHits have no such line, and neither does IsEmpty. The class does have a finalizer, so an element whose last use is a read is exposed to the same hazard. Public reads make that pattern much more likely: building an element, calling CopyHits on it and never touching it again is perfectly reasonable code.

I put the KeepAlive calls in the internal getters and not in the two copy methods, so that internal users of those getters benefit as well. HasMisses and HasHits store the comparison in a local, keep the object alive and then return the local; returning the comparison directly would leave no place for the call after the count. IsEmpty is covered because it goes through those properties.

Take an element given the three misses (-1, 0), (0, -1) and (-1, -1) and no hits. At present IsEmpty finds a miss count of 3 and returns false, and a public caller learns nothing more. With the new members IsEmpty is still false, HasMisses is true, HasHits is false, and CopyMisses returns a collection of those three vectors. For a newly constructed element both counts are 0, so IsEmpty stays true and both new properties are false. CopyHits should then return an empty collection, not null, provided GetVectors accepts an empty set, which it probably does but which I still have to check.

The comment at the top of the file also has to move with this. It says the class has public setters and internal getters, and it names only the setters as keeping the object alive. Left alone it would mislead about both points, so it should mention the public copies, the two properties and the wider use of KeepAlive.

The existing tests already build an element from a 3 by 3 image and the three misses above, and check IsEmpty before and after, so they are a good base. A test should pin down that HasHits and HasMisses differ when only one set is filled, that CopyMisses returns the vectors that were set, and that adding to the returned collection does not show up in a second CopyMisses. Hits taken from an image are better compared with what GetHits yields than with literal coordinates, because the origin used for an image is decided elsewhere. The finalizer race is hard to provoke reliably, so I would leave that part to review.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native structuring element made of a hit set and a miss set of vectors, with public
- * setters and internal getters routed through SetVectors and GetVectors by HitOrMissTypes. The
- * Image setters keep both the source and this object alive until the native call returns, and the
- * Vectors setters keep this object alive. IsEmpty and GetExtent read both sets together. Native
+ * setters and internal getters routed through SetVectors and GetVectors by HitOrMissTypes. Public
+ * callers read a set back with CopyHits or CopyMisses, which return a new collection, and ask
+ * whether a set holds anything with HasHits or HasMisses. The Image setters keep both the source
+ * and this object alive until the native call returns; the Vectors setters, the getters and the
+ * Has properties keep this object alive. IsEmpty and GetExtent read both sets together. Native
  * access goes through m_pObject, whose interface pointer COMObject exposes.
  */
 namespace Altevan.ImageObjects
@@ -17,6 +19,27 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        public bool HasMisses
+        {
+            get
+            {
+                bool any = (this.GetCount(HitOrMissTypes.Miss) != 0);
+                // Without this the element could be finalized while its vectors are being counted.
+                GC.KeepAlive(this);
+                return any;
+            }
+        }
+
+        public bool HasHits
+        {
+            get
+            {
+                bool any = (this.GetCount(HitOrMissTypes.Hit) != 0);
+                GC.KeepAlive(this);
+                return any;
+            }
         }
 
         public void SetMisses(Image source)
@@ -34,6 +57,15 @@
             GC.KeepAlive(this);
         }
 
+        public Vectors CopyMisses()
+        {
+            // The caller gets a new collection each time, so changing it does not change this
+            // element; SetMisses is the way to write it back.
+            Vectors vectors = new Vectors();
+            this.GetMisses(vectors);
+            return vectors;
+        }
+
         public void SetHits(Image source)
         {
             this.SetVectors(HitOrMissTypes.Hit, source);
@@ -47,12 +79,20 @@
             GC.KeepAlive(this);
         }
 
+        public Vectors CopyHits()
+        {
+            // As in CopyMisses, the collection belongs to the caller; SetHits writes it back.
+            Vectors vectors = new Vectors();
+            this.GetHits(vectors);
+            return vectors;
+        }
+
         public bool IsEmpty
         {
             get
             {
                 // An element with only hits, or only misses, is not empty.
-                return ((this.GetCount(HitOrMissTypes.Miss) == 0) && (this.GetCount(HitOrMissTypes.Hit) == 0));
+                return (!this.HasMisses && !this.HasHits);
             }
         }
 
@@ -70,11 +110,14 @@
         internal void GetMisses(Vectors vectors)
         {
             this.GetVectors(HitOrMissTypes.Miss, vectors);
+            // The read may be the last use of this element, so hold it until the vectors are out.
+            GC.KeepAlive(this);
         }
 
         internal void GetHits(Vectors vectors)
         {
             this.GetVectors(HitOrMissTypes.Hit, vectors);
+            GC.KeepAlive(this);
         }
 
         unsafe internal void GetExtent(NativeVector* min, NativeVector* max, int* initialise)
